The deposit structure class is harder to read and maintain than its small job warrants. The rule for changing the shared built count is written out in full both on creation and on destruction, so the two can drift apart. The build-mode colour choice is packed into long conditions inside the drawing method, the drawing signatures repeat a fully qualified vertex type, and two locals obscure the code: one hides the inherited entity, one is never used. Please tidy this up so each rule is stated once and reads plainly. Colours, counts, saved data and everything callers use must stay exactly as they are.

The weakness I care about most is the built counter. On creation the code locks `Main.World.threshold.Deposits`, indexes it with `entity.Threshold_id` and increments `Built`; on destruction it spells out the same lock, the same table and the same index and decrements. Only the operator differs. A comment has to promise that the two are paired, which tells me the pairing is a rule of this class with no single home.

That matters because the two halves are only correct together. If someone later changes which entry is counted, or what object is locked, and touches just one of them, the count slowly goes wrong and nothing fails at the point of the mistake. So I want one private method, `UpdateBuiltCount`, that owns the table, the lock and the entry, with creation and destruction saying only which direction they need.

The obvious signature would take a signed amount and do `Built += amount`. I decide against it: that only compiles if `Built` accepts an int, and the present lines only show that it supports `++` and `--`. Its type still has to be checked elsewhere, and a tidy-up should not depend on it. A bool argument keeps exactly the two operators in use today, at the price of a two-way branch inside the lock. The branch sits on adjacent lines under one lock, so a mismatch between the two directions is easy to spot.

Inside that method I read the table into a local, lock the local and index the local. Today the property chain is evaluated once for the lock and again for the change. With a local, the entry being changed certainly belongs to the object being locked. As long as the world and its table are not swapped between those two reads, which is probably always the case, the result is identical. With a count of 4 for a given threshold entry, creating a deposit gives 5 and destroying it gives 4 again, under the present lines and under the new ones.

I also considered folding the chunk UI registration into the same method, since `AddChunkUI` and `RemoveChunkUI` form a pair too. Those are already single, short calls with different names, and merging them would add a second branch without removing any repeated detail. They stay where they are, and the count is still changed after them in both paths, so the order of steps is the same.

The second awkward spot is the build-mode colour. `DoDrawBuildMode` starts with the unimportant colour, then may overwrite it through one long condition and an `else if`, and finally passes the result on. The first condition mixes three questions: whether a factory is being placed, whether the build data holds a `FactoryEntity`, and whether that factory's deposit is this one. I move the choice into `GetBuildModeColor`, which returns as soon as a rule matches, and give the factory question its own method, `IsUsedByPlacedFactory`.

The order of those rules has to survive. A matching factory gets the selection colour before the `RailSignal` threshold is ever considered, so the early returns must ask about the factory first. I do not need to know where `Factory` sits in the enum relative to `RailSignal`: a factory that does not match falls through to the second rule today and does so afterwards. The note about relying on the enum's ordering is still true, so it moves next to the comparison it describes.

Concretely, with `BuildID.RailSignal` the factory rule fails, the ID is not `Pollution`, and the `>=` comparison includes equality, so both versions give `Color_world_collision`. With `BuildID.Pollution` the factory rule fails and the second rule excludes it explicitly, so both give `Color_world_not_important`. With `BuildID.Factory` and a factory whose `Deposit.Entity` is this deposit's entity, both give `Color_world_selection`. Swapping the two halves of the second condition has no effect, since both are plain comparisons on the same argument.

The drawing signatures are the third spot. `DrawUI` and `DrawUIMap` write `Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture` in full three times between them, which buries the parameter names. Importing the whole graphics namespace would shorten them too, but it could bring in type names that clash with the other imported namespaces, and I would have to check that. An alias for the one type brings in exactly one name and takes precedence over anything the namespace imports offer. The parameter types are the same types, so the methods keep satisfying whatever interface declares them.

In `DrawUIMap` there is also a local called `entity` that hides the inherited `entity` and differs from it only by the cast. It forces the reader to notice `this.entity` on the right-hand side to see what happens. Calling the local `deposit` lets `entity` mean one thing throughout. The cast stays, and so does its comment, because the method still depends on the entity being a `DepositEntity` and would still throw for anything else. I do not turn the cast into a shared property, as this is the only place I touch that needs it.

The last piece is in `SetData`, where the tag byte is read into a local named `type` that nothing uses. The read itself is essential, because it moves the stream past the tag before the base data is read. Dropping it would misalign every later field. A discard with an explicit `(byte)` cast keeps the same one-byte read, since the cast picks the same conversion the typed local picks now, and it shows that ignoring the value is deliberate. The stored format is therefore untouched.

Nothing here should be noticeable from outside. Deposits are constructed with a tile and settings both by world generation and by the deposit build code, and factory building recognises them by type; none of that depends on the bodies I am changing. The new methods are all private, and the members I touch keep their names, parameters and accessibility.

A test worth having would pin the colour rules for `RailSignal`, `Pollution`, a matching factory and a non-matching one, because that is where a reordered condition would slip through. A second would create and destroy a deposit and check that its threshold entry returns to the starting count while other entries do not move. A third would save and reload one and confirm the stream position lines up after the tag. These probably need a loaded world behind `Main.World`, so they may fit better as in-game checks than as isolated unit tests.

@@ -14,6 +14,7 @@
 using Sweet_Transit.UIPresets.Factory;
 using Sweet_Transit.World.Build;
 using System;
+using VertexPositionColorTexture = Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture;
 
 namespace Sweet_Transit.World.User
 {
@@ -41,15 +42,33 @@
         /// <inheritdoc />
         protected override void DoDrawBuildMode(Camera camera, DrawSpriteCollectionLayers layers, BuildID build_id)
         {
-            Color color = BuildData.Color_world_not_important;
-            // A deposit is highlighted when the factory being placed uses this deposit entity.
-            // Otherwise, build IDs from RailSignal upward, except Pollution, show it in the
+            // The chosen colour goes to the base structure drawing.
+            DrawBuildMode(camera, layers, GetBuildModeColor(build_id));
+        }
+
+        /// <summary>
+        /// Picks the colour of this deposit for the given build mode
+        /// </summary>
+        private Color GetBuildModeColor(BuildID build_id)
+        {
+            // A matching factory takes precedence over the collision colour, so it is checked first.
+            if (IsUsedByPlacedFactory(build_id)) return BuildData.Color_world_selection;
+
+            // Build IDs from RailSignal upward, except Pollution, show the deposit in the
             // collision colour, which relies on the enum's ordering.
-            if (build_id == BuildID.Factory && Main.World.build_data.entity is FactoryEntity f && f.Deposit.Entity == this.entity) color = BuildData.Color_world_selection;
-            else if (build_id != BuildID.Pollution && build_id >= BuildID.RailSignal) color = BuildData.Color_world_collision;
+            if (build_id >= BuildID.RailSignal && build_id != BuildID.Pollution) return BuildData.Color_world_collision;
 
-            // The chosen colour goes to the base structure drawing.
-            DrawBuildMode(camera, layers, color);
+            return BuildData.Color_world_not_important;
+        }
+
+        /// <summary>
+        /// True when a factory is being placed and it uses this deposit entity
+        /// </summary>
+        private bool IsUsedByPlacedFactory(BuildID build_id)
+        {
+            return build_id == BuildID.Factory
+                && Main.World.build_data.entity is FactoryEntity factory
+                && factory.Deposit.Entity == entity;
         }
 
         #region UI
@@ -69,17 +88,17 @@
         public bool Needs_connection => false;
 
         /// <inheritdoc />
-        public void DrawUI(Camera camera, DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, DrawTexture> layer_bottom, DrawBatchLayer<VertexPositionColor2Texture, DrawMultiTexture> layer_middle, DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, DrawTexture> layer_top, PanelCollisionCollection collisions)
+        public void DrawUI(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer_bottom, DrawBatchLayer<VertexPositionColor2Texture, DrawMultiTexture> layer_middle, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer_top, PanelCollisionCollection collisions)
         {
         }
 
         /// <inheritdoc />
-        public void DrawUIMap(Camera camera, DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, DrawTexture> layer, PanelCollisionCollection collisions)
+        public void DrawUIMap(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, PanelCollisionCollection collisions)
         {
             // The cast relies on the entity being a DepositEntity, the type GetEntityType
             // declares.
-            DepositEntity entity = (DepositEntity)this.entity;
-            MapUserUI.DrawUIMapBox(this, entity.Map_color_icon_back, entity.Map_color_icon_trim, entity.Map_icons, camera, layer, collisions);
+            DepositEntity deposit = (DepositEntity)entity;
+            MapUserUI.DrawUIMapBox(this, deposit.Map_color_icon_back, deposit.Map_color_icon_trim, deposit.Map_icons, camera, layer, collisions);
         }
 
         /// <inheritdoc />
@@ -93,9 +112,7 @@
             base.OnCreate(tile);
             // The deposit joins the chunk UI list, and DoDestroy removes it again.
             tile.AddChunkUI(this);
-            // The lock guards the shared Deposits table, and Threshold_id selects the entry. Every
-            // increment here is paired with the decrement in DoDestroy.
-            lock (Main.World.threshold.Deposits) Main.World.threshold.Deposits[entity.Threshold_id].Built++;
+            UpdateBuiltCount(true);
         }
 
         /// <inheritdoc />
@@ -105,7 +122,23 @@
             base.DoDestroy();
 
             tile.RemoveChunkUI(this);
-            lock (Main.World.threshold.Deposits) Main.World.threshold.Deposits[entity.Threshold_id].Built--;
+            UpdateBuiltCount(false);
+        }
+
+        /// <summary>
+        /// Counts this deposit in or out of the world-wide built counter
+        /// </summary>
+        /// <param name="built">True when the deposit is created, false when it is destroyed</param>
+        private void UpdateBuiltCount(bool built)
+        {
+            // The lock guards the shared Deposits table, and Threshold_id selects the entry. Every
+            // increment from OnCreate is paired with the decrement from DoDestroy.
+            var deposits = Main.World.threshold.Deposits;
+            lock (deposits)
+            {
+                if (built) deposits[entity.Threshold_id].Built++;
+                else deposits[entity.Threshold_id].Built--;
+            }
         }
 
         /// <inheritdoc />
@@ -127,7 +160,7 @@
         {
             // The tag byte is read and discarded, which aligns the stream before base.SetData
             // reads its fields.
-            byte type = stream;
+            _ = (byte)stream;
             base.SetData(header, stream);
         }
     }
